When several changes to one instrument's test plan arrive close together, the test-point editing pill refreshes its domain picker and image list once for each of them. It also hands the view the full image list again when no image, path or active image has changed. That is wasted UI-thread work while a plan is being edited. A run of changes should cost one refresh showing the latest plan, and an image list the view already shows should be left alone. Attaching must still fill everything, and the view must still be corrected after a user selects or deletes an image.

The hot path in this control is the handler for the plan store's `Changed` event. It compares the event's id with `_instrumentId`, ignoring case, and for a match posts a closure to the UI thread that calls `RefreshDomainPicker` and then `PopulateImages`. Nothing relates one post to the next, so the number of full refreshes equals the number of matching events.

That is more work than the result needs. `PopulateImages` reads the plan from the store at the moment it runs, not at the moment the event was raised. If three changes are raised before the UI thread gets to any of them, all three closures see the same latest plan. The first produces the final picture and the other two reproduce it.

The second waste is inside `PopulateImages`. It builds a fresh list, derives a file name for each image that has a path, and calls `SetImages` every time. A plan change need not concern images at all; in a test-point editor most of them probably do not. The view still receives a whole new list, and it probably rebuilds its items from it.

For the burst I want a single waiting refresh. An integer flag is set to 1 with `Interlocked.Exchange` when a refresh is posted, and any later matching event that finds it at 1 returns. The existing comment allows for the event being raised on any thread, so a plain bool would not be enough: two threads could both see it clear and both post.

The order on the consuming side matters. `RunPlanRefresh` puts the flag back to 0 before it reads the plan. A change raised before that point is covered by the read that follows, assuming the store updates the plan before it raises `Changed`, which the present code relies on too. A change raised after that point finds 0 and posts again. Clearing the flag after the read would leave a gap in which a change is neither read nor queued.

I considered a timer that waits for quiet before refreshing. It would merge more events, but it adds a visible delay to every single change and needs its own teardown on detach. Sharing the post that is already waiting adds no delay: one isolated change is still posted at once, exactly as today.

For the image list I keep the ids and paths that went into the last `SetImages` call, together with the active id. The next refresh walks the plan's images against that record and returns early if everything matches in order. I compare paths instead of display names because the check then needs no `GetFileName` call and builds no list. The cost is that a move to another folder under the same file name still refills the view, which is harmless.

Take an example with two images, ids "a" and "b", paths "C:\boards\top.png" and "C:\boards\bottom.png", active "a". Three changes that touch neither image arrive before the UI thread runs. Under the present lines there are three posts, three picker refreshes and three `SetImages` calls, each with "top.png" and "bottom.png". Under the new lines there is one post and one picker refresh, and `ImagesMatchShown` reaches the end of both sequences with index 2, so `SetImages` is not called. If "b" then becomes active, the active ids differ and the view gets the two names with "b".

The danger in skipping is that the record describes what the view was given, not what it shows now. When a user selects an image, the view has probably moved its own highlight before the editor answers. If the editor leaves the active image as it was, the next refresh must still correct the view, as it does today. So the `ImageSelected` and `DeleteImageRequested` handlers drop the record before they call the editor, and the next refresh hands the list over unconditionally. I also store the record before calling `SetImages`, so that a selection raised by the view while it is being filled clears it instead of being overwritten.

I leave the domain picker out of the skipping. Its content depends on the MRU as well as the plan, and the create flow also acts on the view around it, so proving that it is unchanged would take a second record with more ways to go stale. It still gains from one refresh per burst. The plan is also read once and passed to both `ApplyDomainPicker` and `PopulateImages`, so the two halves of one refresh always describe the same plan.

Detaching needs care. A refresh can be queued and then find the control off the visual tree. Unsubscribing sets `_onPlanChanged` to null, so `RunPlanRefresh` treats null as detached and stops after resetting the flag. Resetting first is essential, because otherwise the flag would stay at 1 and no later change would ever be posted. The same block drops the image record, so attaching again fills the list even if the plan is the same. If the control is attached again before the queued refresh runs, that refresh simply rebuilds the picker once more and repeats a cheap check of the images.

Null and empty cases hold together. With no plan, the active id is still resolved, and the walk counts zero images. That matches only a record that is itself empty and has the same active id, so going from two images to no plan still sends an empty list. An image with an empty path still shows its id, because the naming rule is untouched. Reordering the same images counts as a difference, since the walk compares position by position.

One ordering effect deserves a check. Today, if a completion callback is posted between two plan refreshes, the second refresh runs after it; with a shared refresh there may be only the one before it. The plan shown is the latest either way. It would matter only if turning create mode off disturbs the picker and the view counts on a later plan event to restore it, so I would look at that in the view. Outside the control nothing changes: the section grid constructs it with an id, and the constructor keeps its shape.

Tests should pin the behaviour and not the flag. Several changes raised before the dispatcher runs should lead to one refresh that shows the last plan, and a change raised after that refresh should lead to another. An unrelated plan change should produce no second `SetImages` call, while a changed path, order, count or active id should produce one. A selection that the editor does not adopt should be followed by a refill on the next change. Detaching with a refresh pending and attaching again should give a full image list and a control that still reacts to changes.

@@ -4,13 +4,15 @@
  * and removed when it leaves. View events such as create, cancel, shape pick, and image select,
  * add or delete go to the editor keyed by this instrument id. Store and editor events come back
  * filtered by that id and are posted to the UI thread, where they refresh the domain picker, the
- * image list and the create state. A manual domain pick is recorded in the MRU before the picker
- * is rebuilt.
+ * image list and the create state. Plan changes that arrive while a refresh is already waiting
+ * share it, and the image list is handed to the view only when it may differ from what the view
+ * shows. A manual domain pick is recorded in the MRU before the picker is rebuilt.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
 using WELVALIX.Instrument.TestPlan;
@@ -43,6 +45,16 @@
     private Action?                            _onShapeSelected;
     private Action<string>?                    _onDomainSelected;
 
+    // 1 while a plan refresh waits for the UI thread, otherwise 0. Changed can be raised on any
+    // thread, so this is only touched through Interlocked.
+    private int _planRefreshQueued;
+
+    // The images and active id behind the last SetImages call, so an unchanged list is not handed
+    // over again. A null list means the view must be filled whatever the plan holds. UI thread
+    // only.
+    private List<(string Id, string? Path)>? _shownImages;
+    private string? _shownActiveImage;
+
     public WelvalixEditTestpointsPill(string instrumentId)
     {
         _instrumentId = instrumentId;
@@ -66,13 +78,11 @@
         {
             // Changed is raised for any instrument, so other ids are ignored. The refresh is
             // posted so the view is only touched on the UI thread, whichever thread raised the
-            // event.
+            // event. A refresh that is already waiting reads the plan when it runs, so it covers
+            // this change as well and no second one is posted.
             if (!string.Equals(id, _instrumentId, StringComparison.OrdinalIgnoreCase)) return;
-            Dispatcher.UIThread.Post(() =>
-            {
-                RefreshDomainPicker();
-                PopulateImages();
-            });
+            if (Interlocked.Exchange(ref _planRefreshQueued, 1) != 0) return;
+            Dispatcher.UIThread.Post(RunPlanRefresh);
         };
         WelvalixPlanStore.Instance.Changed += _onPlanChanged;
 
@@ -130,7 +140,12 @@
         _inner.DomainSelected += _onDomainSelected;
 
         _onImageSelected = imageId =>
+        {
+            // The view may have moved its own selection, so the next refresh has to fill it again
+            // even if the plan stays as it was.
+            _shownImages = null;
             WelvalixPlanEditor.Instance.SetActiveImage(_instrumentId, imageId);
+        };
         _inner.ImageSelected += _onImageSelected;
 
         // The task is discarded so the view event returns at once while the file dialog stays
@@ -139,7 +154,11 @@
         _inner.AddImageRequested += _onAddImageRequested;
 
         _onDeleteImageRequested = imageId =>
+        {
+            // As for a selection: the view may already differ from what it was last given.
+            _shownImages = null;
             WelvalixPlanEditor.Instance.RemoveImage(_instrumentId, imageId);
+        };
         _inner.DeleteImageRequested += _onDeleteImageRequested;
 
         // Picking a shape makes the same editor call as CreateCancelled, ending any auto-repeat.
@@ -147,8 +166,7 @@
         _inner.ShapeSelected += _onShapeSelected;
 
         // Initial fill on attach, because plan changes made while detached were not seen.
-        RefreshDomainPicker();
-        PopulateImages();
+        RefreshFromPlan();
     }
 
     /// <summary>
@@ -161,6 +179,8 @@
         {
             WelvalixPlanStore.Instance.Changed -= _onPlanChanged;
             _onPlanChanged = null;
+            // Attaching again must fill the image list, whatever the view was last given.
+            _shownImages = null;
         }
         if (_onCreateRequested != null)
         {
@@ -214,10 +234,61 @@
         }
     }
 
-    private void PopulateImages()
+    /// <summary>
+    /// The one posted refresh that serves every plan change raised while it was waiting.
+    /// </summary>
+    private void RunPlanRefresh()
+    {
+        // Reset before the plan is read, so a change raised from here on posts its own refresh
+        // instead of being lost.
+        Interlocked.Exchange(ref _planRefreshQueued, 0);
+
+        // Detached since this was posted. Attaching again fills the view from the plan.
+        if (_onPlanChanged == null) return;
+        RefreshFromPlan();
+    }
+
+    /// <summary>
+    /// Reads the plan once and brings both the domain picker and the image list up to date with
+    /// it.
+    /// </summary>
+    private void RefreshFromPlan()
     {
         var (plan, _) = WelvalixPlanStore.Instance.Get(_instrumentId);
+        ApplyDomainPicker(plan);
+        PopulateImages(plan);
+    }
+
+    /// <summary>
+    /// True when the plan holds the same images, in the same order and with the same active id, as
+    /// the last SetImages call. Paths are compared instead of labels, so nothing is allocated.
+    /// </summary>
+    private bool ImagesMatchShown(WelvalixPlanFile? plan, string? active)
+    {
+        if (_shownImages == null) return false;
+        if (!string.Equals(active, _shownActiveImage, StringComparison.Ordinal)) return false;
+
+        var index = 0;
+        if (plan != null)
+        {
+            foreach (var img in plan.Images)
+            {
+                if (index == _shownImages.Count) return false;
+                var shown = _shownImages[index++];
+                if (!string.Equals(img.Id, shown.Id, StringComparison.Ordinal)) return false;
+                if (!string.Equals(img.Path, shown.Path, StringComparison.Ordinal)) return false;
+            }
+        }
+        return index == _shownImages.Count;
+    }
+
+    private void PopulateImages(WelvalixPlanFile? plan)
+    {
+        var active = WelvalixActiveImage.Resolve(plan).Id;
+        if (ImagesMatchShown(plan, active)) return;
+
         var list = new List<(string Id, string Name)>();
+        var shown = new List<(string Id, string? Path)>();
         if (plan != null)
         {
             foreach (var img in plan.Images)
@@ -229,9 +300,14 @@
                     ? img.Id
                     : System.IO.Path.GetFileName(img.Path);
                 list.Add((img.Id, name));
+                shown.Add((img.Id, img.Path));
             }
         }
-        var active = WelvalixActiveImage.Resolve(plan).Id;
+
+        // Recorded before the call, so a selection the view raises while it is being filled still
+        // clears the record.
+        _shownImages = shown;
+        _shownActiveImage = active;
         _inner.SetImages(list, active);
     }
 
